An image part keeps depending on the picture file on disk for as long as it is shown. Paint hands the file's URI straight to the bitmap, so the file is probably held open and cannot be replaced or deleted while a ticket that uses it is open. Overwriting the picture with new content also probably keeps showing the old pixels, because the image is found again by URI. Local image files should be read once per Paint and released at once, so the latest file content appears. Paths that are not local files, such as web addresses, should load as they do now.

Today Paint reads the path string from slot 3 and creates a fresh BitmapImage. Between BeginInit and EndInit the only setting it makes is UriSource = new System.Uri(path). The result goes into image.Source. Any exception inside the try, for example from a relative or malformed path, clears the image. No CacheOption and no CreateOptions are set, so the bitmap uses the platform defaults.

Those defaults cause the weakness. With a plain UriSource, WPF keeps a process-wide image cache keyed by URI. A second Paint with the same path can be served from that cache and not from the file. So if the user edits logo.png in a paint program and saves it, the part probably goes on showing the old picture. The default cache option also means the decoder can keep its own hold on the file, so saving over it or deleting it from outside may fail while the ticket is open. The part ends up holding a file it has no need to hold after it has been drawn.

The part needs the pixels, not a live link to the file. So I want each Paint to open the file, decode it fully into memory and close it before the bitmap is used. The documented way to do that is to give the BitmapImage a StreamSource with CacheOption set to OnLoad. With OnLoad the decoder reads everything during EndInit, and the stream may be disposed straight after. A stream-based bitmap also never touches the URI-keyed image cache, so the bytes shown are always the bytes on disk at the time of that Paint.

I open the stream with FileShare.ReadWrite | FileShare.Delete so that reading does not block another program that already has the file open for writing or that wants to delete it. The stream lives in a using block. The window for any conflict is only the time it takes to decode the picture.

One choice the code itself suggests is to keep UriSource and only add BitmapCreateOptions.IgnoreImageCache together with CacheOption.OnLoad. That would also fix the stale picture. I prefer opening the stream myself for local files, because then the code clearly decides when the file is opened and closed and does not depend on how the URI loader handles the file. Another option is to remember the last path and skip reloading. That would bring the stale-content problem right back for an edited file, so I leave it out.

The rule that the path must form an absolute URI stays. I still build the System.Uri from the path first, which keeps today's behaviour for null, relative and malformed strings: the constructor throws, the catch runs and the image is empty. Only when uri.IsFile is true do I open uri.LocalPath as a stream. That covers both drive paths and UNC shares. Every other scheme, such as http or pack, goes down the old route with a plain UriSource and no new options. A remote image still downloads as before, and I am not changing behaviour that the task does not ask about. I also do not Freeze the bitmap, because a remote image that is still downloading cannot be frozen and would then fail.

All of this goes into one private static LoadBitmap(string path) after Paint, so Paint's try block shrinks to a single call plus the assignment to image.Source. In the catch I also set m_bitmap back to null. Today, after a failed load, the field still points at the half-initialised BitmapImage. With the helper, the field only ever holds a bitmap whose EndInit completed. The comment above the try stays true about relative paths and gains a sentence on the new failure causes: a missing file, a file another program has opened exclusively, or content that cannot be decoded. All of these land in the same catch and leave the image empty. The header comment at the top of the file gets a sentence saying that local files are read into memory and released, and the new code needs using System.IO for FileStream, FileMode, FileAccess and FileShare.

Take "C:\images\logo.png" as an example. Under the present lines it becomes file:///C:/images/logo.png, and the bitmap is created from that URI. After the user overwrites the file and Paint runs again, the URI-keyed cache can hand back the earlier decoded picture, and the overwrite itself may have failed. Under the new lines, uri.IsFile is true and LocalPath is C:\images\logo.png. The file is opened, decoded completely in EndInit and closed, and a second Paint after the overwrite shows the new picture. A second example is the relative string "logo.png". It throws UriFormatException in both versions and leaves the image empty. "http://…/logo.png" takes the UriSource route in both versions.

Decoding happens eagerly with OnLoad, so a corrupt file now fails inside EndInit in the helper. It still lands in the same catch, so Paint carries on and sets stretch and opacity exactly as it does now. The stretch and opacity code below the try is not touched. The printing window also creates a PartsUnit16, and it probably calls Paint before rendering. For that caller, having the pixels fully decoded by the end of Paint is, if anything, safer than relying on deferred loading. Nothing public changes: SetInitial, Paint and the properties keep their signatures.

A test should pin down four things. With a temporary PNG shown in the part, the file can be deleted or overwritten while the part is alive. After the file is overwritten with a differently sized image, the next Paint gives image.Source a PixelWidth that matches the new file. A relative path and a path to a missing file both leave image.Source null and m_bitmap null without throwing out of Paint. A non-file URI still gets a BitmapImage whose UriSource is that URI.

@@ -1,7 +1,10 @@
 /*
  * Shows an image part. Paint, usable after SetInitial, reloads the bitmap from the path slot on
- * every call. It then sets the stretch mode and, when the slot has changed, the opacity.
+ * every call. A local file is read fully into memory and closed straight away, so it is never held
+ * open and edits to it show on the next Paint. It then sets the stretch mode and, when the slot has
+ * changed, the opacity.
  */
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -58,17 +61,16 @@
                 m_bitmap = null;   // 前のデータを削除
             }
             // The path must form an absolute URI. A null, relative or malformed path throws inside
-            // the try, which leaves the image empty rather than stopping Paint.
+            // the try, which leaves the image empty rather than stopping Paint. A local file that is
+            // missing, opened exclusively by another program or not a decodable image does the same.
             try
             {
-                m_bitmap = new BitmapImage();
-                m_bitmap.BeginInit();
-                m_bitmap.UriSource = new System.Uri(path);
-                m_bitmap.EndInit();
+                m_bitmap = LoadBitmap(path);
                 image.Source = m_bitmap;
             }
             catch
             {
+                m_bitmap = null;
                 image.Source = null;
             }
 
@@ -87,5 +89,35 @@
                 image.Opacity = 1-opacity;
             }
         }
+
+        /// <summary>
+        /// 画像を読み込む。ローカルファイルは内容をすべてメモリに読み込んでからファイルを閉じる
+        /// </summary>
+        private static BitmapImage LoadBitmap(string path)
+        {
+            System.Uri uri = new System.Uri(path);
+            BitmapImage bitmap = new BitmapImage();
+            if (uri.IsFile)
+            {
+                // Decode the whole file during EndInit and close it at once, so the file stays free
+                // to be edited, replaced or deleted while the part is shown. A stream source also
+                // bypasses the image cache, so the current file content is always used.
+                using (FileStream stream = new FileStream(uri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    bitmap.BeginInit();
+                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmap.StreamSource = stream;
+                    bitmap.EndInit();
+                }
+            }
+            else
+            {
+                // Other schemes load from the URI as before.
+                bitmap.BeginInit();
+                bitmap.UriSource = uri;
+                bitmap.EndInit();
+            }
+            return bitmap;
+        }
     }
 }
